Every trade hook in this class is tied to one property, so code that only learns at run time which trade field it works on needs a separate branch per field, as the batch save does for the combo info and the two memos. It should be possible to pick a readable text, fee or refund field by its property name, read it, compare it, and set it while being told whether the value really changed. Fields that have no set hook must refuse to be set. It should also be possible to get the names of the fields in which two trades differ. Existing hooks keep working exactly as they do today.

The trade hooks are one method per property. GetMemo1 casts its argument to TradeInfo and returns Memo1, SetMemo1 casts the same way and stores a string, and GetMemo2 repeats the pattern with a different member. That suits a caller who knows the field when the code is written. It does not suit a caller who holds the field as a value, because nothing here connects the text "Memo1" with the pair GetMemo1 and SetMemo1.

The cost shows in the batch save of the trade sync view model, which compares GetComboInfo, GetMemo1 and GetMemo2 with the same entry value in three parallel conditions. Only the hook name differs between them. Each further field means another condition of the same shape, and it is easy to compare one field and then write another.

A second awkwardness is that the setters return nothing. SetMemo1 assigns whatever it is given, so a caller who wants to know whether the trade really changed has to read and compare first. That comparison belongs beside the read and the write, where the three cannot drift apart.

So I want an object that stands for one field: its name, how to read it, and how to write it if that is possible. I call it TradeField and make it generic over the value type, since the memos are text while PayFeeTicket and PostFee are double. With a type parameter the amounts stay double in the caller's hands, and passing text to an amount field fails at compile time.

I consider an enum with one large switch for reading and another for writing. It would work, but each field would then be listed in the enum and in both switches, far from the hook it depends on. Reflection over the TradeInfo properties would be shorter still, yet it would expose every property, including ones this class never meant to offer, and a misspelt name would only fail at run time. Delegates to the existing hooks keep the cast rules in one place and let the compiler check the hook names and their types.

I declare each field directly after the hooks it wraps or after the group of amount hooks they belong to, so Memo1Field follows SetMemo1 and PostFeeField sits with the refund fields before GetTransportType. Somebody who touches a hook then sees the field close to it. For the amounts the method groups fit as they are. The text getters return object, so those fields read through a small lambda that casts to string. The setters take object for the value, which a delegate with a string parameter accepts without a wrapper.

Not every field can be written. GetBuyerRemark, GetBuyerIdent and GetPostFee wrap a property I only offer for reading, so their fields carry no write delegate, CanWrite is false, and Assign throws InvalidOperationException before it looks at the value. Silently returning false would be worse, because false already means that the value was the same. BuyerName is the reverse case: SetBuyerName writes it, and I do not invent a reader just to complete the set, so it stays out.

Take a trade whose Memo1 is "red". Today SetMemo1 with "red" stores the same text again and reports nothing, and SetMemo1 with "blue" stores "blue" and also reports nothing. With the new field, FindTextField("Memo1") gives Memo1Field; Assign with "red" returns false and does not touch the property, while Assign with "blue" stores "blue" and returns true. FindTextField("memo1") returns null, because names match by exact case, and Assign on PostFeeField throws with the text "Trade field PostFee is read-only."

Comparison goes through the default equality comparer of the value type. For text that is ordinal and case-sensitive, and it copes with null on either side. Null and an empty string count as different, so assigning "" over a null memo returns true and stores "". I keep that distinction on purpose: the load and save code already turns null into "" itself where it wants to, and folding the two together here would hide a change in what is stored.

For amounts the comparison is exact. Storing 19.9 over 19.9 reports no change, but a computed 0.1 + 0.2 against a stored 0.3 counts as different, since those doubles are not equal. A tolerance would need a rounding rule for money, and I have no ground for choosing one here, so the comment on Differs says that the match is exact.

The lists TradeTextFields and TradeAmountFields collect the fields so that a picker can offer them and the lookup can search them. They are read-only wrappers, because a shared static list that any caller could alter would be a trap. There is one ordering hazard: static initialisers in a file run in textual order, so the lists have to stand after every field they name, or they would hold nulls. They go after the hook region for that reason, and a comment says so.

Once fields are values, finding out what differs between two trades is one loop over each list. GetChangedFieldNames returns the names, text fields first and then amounts, in list order, and an empty list when nothing covered differs. It covers only the listed fields, so an empty result does not prove that two trades are identical, and the comment has to state that limit.

None of the existing hooks changes its signature or body, so callers such as the delivery form filter or the template import keep compiling and get the same values. Arguments of the wrong type still fail in the hook's own cast, because Read and Assign end up in those hooks. The opening comment of the file describes the class as a set of single-purpose hooks plus three closures, so it needs a few lines about the fields. Moving the batch save over to them is a separate step in another class.

A test should pin the pairing first: for each writable field, assign a distinct value and check that the matching TradeInfo property, and no other listed one, has changed. It should also check that Assign returns false for an equal value, that a read-only field throws and leaves the trade alone, that both lists hold no null entry, and that an unknown or wrongly cased name yields null. For GetChangedFieldNames, two trades that differ in Memo2 and PayFeeTicket should give exactly those two names in that order.

@@ -6,6 +6,10 @@
  * member access. Setters cast the value with (string), so a null value is stored as null. Three
  * nested classes each keep one captured value in a public field and use it in one method:
  * reporting a trade, or matching list items by name or by value.
+ *
+ * The text, fee and refund hooks that can read a trade are also wrapped in TradeField objects, for
+ * callers that only know at run time which field they work on. Such a field can be looked up by
+ * property name, read, compared and, where a set hook exists, assigned.
  */
 using System;
 using System.Reflection;
@@ -28,6 +32,12 @@
         {
             return ((Zenmetra.Models.TradeInfo)c).BuyerRemark;
         }
+        /// <summary>
+        /// Each TradeField stands right after the hooks it wraps. This one has no set hook, so it
+        /// is read-only.
+        /// </summary>
+        internal static readonly TradeField<string> BuyerRemarkField =
+            new TradeField<string>("BuyerRemark", c => (string)GetBuyerRemark(c), null);
         internal static object GetMemo1(object c)
         {
             return ((Zenmetra.Models.TradeInfo)c).Memo1;
@@ -36,6 +46,8 @@
         {
             ((Zenmetra.Models.TradeInfo)c).Memo1 = (string)d;
         }
+        internal static readonly TradeField<string> Memo1Field =
+            new TradeField<string>("Memo1", c => (string)GetMemo1(c), SetMemo1);
         internal static object GetMemo2(object c)
         {
             return ((Zenmetra.Models.TradeInfo)c).Memo2;
@@ -44,10 +56,14 @@
         {
             ((Zenmetra.Models.TradeInfo)c).Memo2 = (string)d;
         }
+        internal static readonly TradeField<string> Memo2Field =
+            new TradeField<string>("Memo2", c => (string)GetMemo2(c), SetMemo2);
         internal static object GetBuyerIdent(object c)
         {
             return ((Zenmetra.Models.TradeInfo)c).BuyerIdent;
         }
+        internal static readonly TradeField<string> BuyerIdentField =
+            new TradeField<string>("BuyerIdent", c => (string)GetBuyerIdent(c), null);
         internal static void SetBuyerName(object c, object d)
         {
             ((Zenmetra.Models.TradeInfo)c).BuyerName = (string)d;
@@ -68,6 +84,8 @@
         {
             ((Zenmetra.Models.TradeInfo)c).PayFeeTotal = d;
         }
+        internal static readonly TradeField<double> PayFeeTotalField =
+            new TradeField<double>("PayFeeTotal", GetPayFeeTotal, SetPayFeeTotal);
         internal static double GetPostFee(object c)
         {
             return ((Zenmetra.Models.TradeInfo)c).PostFee;
@@ -88,6 +106,17 @@
         {
             ((Zenmetra.Models.TradeInfo)c).BuyerRecvRefund = d;
         }
+        /// <summary>
+        /// Of these four amounts only BuyerRecvRefund has a set hook; the others are read-only.
+        /// </summary>
+        internal static readonly TradeField<double> PostFeeField =
+            new TradeField<double>("PostFee", GetPostFee, null);
+        internal static readonly TradeField<double> TotalCashField =
+            new TradeField<double>("TotalCash", GetTotalCash, null);
+        internal static readonly TradeField<double> SellerRecvRefundField =
+            new TradeField<double>("SellerRecvRefund", GetSellerRecvRefund, null);
+        internal static readonly TradeField<double> BuyerRecvRefundField =
+            new TradeField<double>("BuyerRecvRefund", GetBuyerRecvRefund, SetBuyerRecvRefund);
         internal static object GetTransportType(object c)
         {
             return ((Zenmetra.Models.TradeInfo)c).TransportType;
@@ -100,6 +129,8 @@
         {
             ((Zenmetra.Models.TradeInfo)c).ComboInfo = (string)d;
         }
+        internal static readonly TradeField<string> ComboInfoField =
+            new TradeField<string>("ComboInfo", c => (string)GetComboInfo(c), SetComboInfo);
         internal static object GetTradeType(object c)
         {
             return ((Zenmetra.Models.TradeInfo)c).Type;
@@ -116,6 +147,8 @@
         {
             ((Zenmetra.Models.TradeInfo)c).TradeRemark = (string)d;
         }
+        internal static readonly TradeField<string> TradeRemarkField =
+            new TradeField<string>("TradeRemark", c => (string)GetTradeRemark(c), SetTradeRemark);
         internal static double GetDiscountFee(object c)
         {
             return ((Zenmetra.Models.TradeInfo)c).DiscountFee;
@@ -132,6 +165,15 @@
         {
             ((Zenmetra.Models.TradeInfo)c).PayFeeTicket = d;
         }
+        /// <summary>
+        /// Of these three amounts only PayFeeTicket has a set hook; the others are read-only.
+        /// </summary>
+        internal static readonly TradeField<double> DiscountFeeField =
+            new TradeField<double>("DiscountFee", GetDiscountFee, null);
+        internal static readonly TradeField<double> PayFeePointField =
+            new TradeField<double>("PayFeePoint", GetPayFeePoint, null);
+        internal static readonly TradeField<double> PayFeeTicketField =
+            new TradeField<double>("PayFeeTicket", GetPayFeeTicket, SetPayFeeTicket);
         /// <summary>
         /// A null argument throws NullReferenceException rather than returning null; for example "
         /// abc " comes back as "abc".
@@ -272,6 +314,160 @@
         internal static object CreateLogger(Type c)
         {
             return log4net.LogManager.GetLogger(c);
+        }
+        #endregion
+
+        #region Trade Fields
+        /// <summary>
+        /// All text fields that can be chosen at run time. Static initialisers run in textual
+        /// order, so this list and the next one must stay below every field they name.
+        /// </summary>
+        internal static readonly System.Collections.ObjectModel.ReadOnlyCollection<TradeField<string>> TradeTextFields =
+            Array.AsReadOnly(new TradeField<string>[]
+            {
+                BuyerRemarkField,
+                Memo1Field,
+                Memo2Field,
+                BuyerIdentField,
+                ComboInfoField,
+                TradeRemarkField
+            });
+
+        /// <summary>
+        /// All fee and refund fields that can be chosen at run time.
+        /// </summary>
+        internal static readonly System.Collections.ObjectModel.ReadOnlyCollection<TradeField<double>> TradeAmountFields =
+            Array.AsReadOnly(new TradeField<double>[]
+            {
+                PayFeeTotalField,
+                PostFeeField,
+                TotalCashField,
+                SellerRecvRefundField,
+                BuyerRecvRefundField,
+                DiscountFeeField,
+                PayFeePointField,
+                PayFeeTicketField
+            });
+
+        /// <summary>
+        /// Finds a text field by its TradeInfo property name, for example "Memo1". The case must
+        /// match; a name that is not listed gives null.
+        /// </summary>
+        internal static TradeField<string> FindTextField(string name)
+        {
+            return FindTradeField(TradeTextFields, name);
+        }
+
+        /// <summary>
+        /// Finds a fee or refund field by its TradeInfo property name, for example "PostFee",
+        /// under the same rules as FindTextField.
+        /// </summary>
+        internal static TradeField<double> FindAmountField(string name)
+        {
+            return FindTradeField(TradeAmountFields, name);
+        }
+
+        /// <summary>
+        /// Returns the names of the listed fields whose values differ between two trades: text
+        /// fields first, then amounts, each in list order. Properties outside the two lists are
+        /// not compared, so an empty result does not mean that the trades are identical.
+        /// </summary>
+        internal static List<string> GetChangedFieldNames(object before, object after)
+        {
+            List<string> names = new List<string>();
+            AddChangedFieldNames(TradeTextFields, before, after, names);
+            AddChangedFieldNames(TradeAmountFields, before, after, names);
+            return names;
+        }
+
+        private static TradeField<T> FindTradeField<T>(IEnumerable<TradeField<T>> fields, string name)
+        {
+            foreach (TradeField<T> field in fields)
+            {
+                if (string.Equals(field.Name, name, StringComparison.Ordinal))
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        private static void AddChangedFieldNames<T>(IEnumerable<TradeField<T>> fields, object before, object after, List<string> names)
+        {
+            foreach (TradeField<T> field in fields)
+            {
+                if (field.Differs(before, field.Read(after)))
+                {
+                    names.Add(field.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One trade field as a value: its property name, the hook that reads it and, unless the
+        /// field is read-only, the hook that writes it. Trades are passed untyped as they are to
+        /// the hooks, so a wrong or null trade fails in the hook in the same way.
+        /// </summary>
+        internal sealed class TradeField<T>
+        {
+            private readonly string name;
+            private readonly Func<object, T> read;
+            private readonly Action<object, T> write;
+
+            /// <summary>
+            /// Pass null for write to make the field read-only.
+            /// </summary>
+            internal TradeField(string name, Func<object, T> read, Action<object, T> write)
+            {
+                this.name = name;
+                this.read = read;
+                this.write = write;
+            }
+
+            /// <summary>
+            /// The TradeInfo property name, which is also the lookup key.
+            /// </summary>
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public bool CanWrite
+            {
+                get { return write != null; }
+            }
+
+            public T Read(object trade)
+            {
+                return read(trade);
+            }
+
+            /// <summary>
+            /// The match is exact: text is compared by ordinal value, null and "" are different,
+            /// and amounts are compared without any rounding.
+            /// </summary>
+            public bool Differs(object trade, T value)
+            {
+                return !EqualityComparer<T>.Default.Equals(read(trade), value);
+            }
+
+            /// <summary>
+            /// Writes the value only when it differs from the stored one and returns whether it
+            /// did. A read-only field throws InvalidOperationException, even for an equal value.
+            /// </summary>
+            public bool Assign(object trade, T value)
+            {
+                if (write == null)
+                {
+                    throw new InvalidOperationException("Trade field " + name + " is read-only.");
+                }
+                if (!Differs(trade, value))
+                {
+                    return false;
+                }
+                write(trade, value);
+                return true;
+            }
         }
         #endregion
 
